Choosing a quick entry format while its table's grid module is loaded but hidden still starts quick entry, then tells the user the module must be loaded first. Only the message should appear in that case, so that the user doesn't get two contradictory responses.

Execute stores the record id, then tests only whether TableModuleInfo.Module is a BaseGridModule. If it is, progress starts, ShowQuickEntry is called and progress finishes. Only after that does it check whether the module is null or its control is not Visible, and show the message that the module must be loaded. The two tests are independent, so a grid that exists but is hidden satisfies both. The cause is the order: the precondition is checked after the work it should guard.

I want the precondition settled first, with an early return after the message. Turning the second test into an else of the first would not do: a hidden grid would still take the quick entry branch and would lose the message as well. Adding a visibility test to the first condition alone would work, but the same question would then be asked twice. A small private method that answers whether the module is loaded and showing keeps the guard readable and puts the cast in one place.

Take a hidden grid module captioned "Contacts" with allowEdits true. Today ShowQuickEntry(false, true) runs behind the progress indicator, and if the grid is still hidden afterwards the "[Contacts] module must be loaded" message follows. With the guard, only the message appears and progress never starts. With a visible grid, ShowQuickEntry runs with the same arguments and no message precedes it. A null module gives the message, as now, and a visible module that is not a grid still does nothing.

The id assignment stays ahead of the guard, so QuickEntryFormatIdToUse is set even when the message is shown. The main form calls Execute with its own allowEdits value, and that signature does not move. One thing still has to be checked: whether ShowQuickEntry can itself make a hidden grid visible, since that route would now end in the message. A test should pin down that a hidden grid gets no ShowQuickEntry call and exactly one message, and that the id is stored regardless.

@@ -43,18 +43,24 @@
     {
       // The id is stored even when the module is not loaded.
       TableModuleInfo.QuickEntryFormatIdToUse = recordId;
+      // Checked before quick entry is attempted, so a hidden grid module gets only the message.
+      if (!IsModuleShowing())
+      {
+        QuickForms.NormalMessage("The [" + TableModuleInfo.Caption + "] module must be loaded before you can use this quick entry format.");
+        return;
+      }
       if (TableModuleInfo.Module is BaseGridModule)
       {
         moduleActivator.SystemStatus.StartProgress(Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Loading Quick Entry..."));
         ((BaseGridModule)TableModuleInfo.Module).ShowQuickEntry(false,allowEdits);
         moduleActivator.SystemStatus.FinishProgress();
       }
-      // Runs after the attempt above, so a grid module that exists but is hidden gets the
-      // ShowQuickEntry call and also this message.
-      if ((TableModuleInfo.Module == null) || !((System.Windows.Forms.Control)TableModuleInfo.Module).Visible)
-      {
-        QuickForms.NormalMessage("The [" + TableModuleInfo.Caption + "] module must be loaded before you can use this quick entry format.");
-      }
+    }
+
+    // True when the table module is loaded and its control is visible.
+    private bool IsModuleShowing()
+    {
+      return (TableModuleInfo.Module != null) && ((System.Windows.Forms.Control)TableModuleInfo.Module).Visible;
     }
 
     public override bool Edit(IModuleActivator moduleActivator, Alvavik.BusinessHybrid.EEditOptions editOption)
